The upload speed test only tells the client how many bytes arrived, so the client must guess the duration from its own clock, round trip included. Also report how long the server took to receive the body, in the standard Server-Timing response header. The response body must stay a plain byte count.

The upload action reads the body in a loop, adds each read to `total` and answers `Ok(total)`. That is half of a throughput figure: the client knows how much arrived but not how long the server spent receiving it. It can only time the whole request itself, which mixes in connection setup and the trip back of the response. The server is in the best place to measure the receiving phase, and at present it does not.

I keep the body as it is, because anything that parses a bare number would probably break if it became an object with two fields. A response header carries the extra value without disturbing that, and Server-Timing already has a defined form for it, a metric name with a `dur` in milliseconds. The header can still be set after the loop, since nothing in the loop writes to the response. I use `Stopwatch` rather than clock timestamps because a system time adjustment during a transfer would spoil the result.

The measurement starts just before the first `ReadAsync`, so waiting for a slow client counts, as it should in a speed test. Data the server has buffered before that point is counted in bytes but not in time, so very small uploads look faster than they are. I format with three decimals so that short transfers do not readily round to zero, and with the invariant culture, because a German culture would write a comma and make the header value invalid. A cancelled upload leaves the loop by exception and gets no timing.

Take an upload of 10485760 bytes that arrives in exactly two seconds. Today the answer is 10485760 and nothing about time. Afterwards the body is still 10485760 and the header reads `upload;dur=2000.000`, from which the client derives 5 MiB per second. A test should pin down the unchanged body, the presence of the header on an empty upload as well, and a decimal point in the duration when the current culture is de-DE.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Buffers;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -71,7 +73,8 @@
             return new EmptyResult();
         }
 
-        // Reads the uploaded body and returns the number of bytes received.
+        // Reads the uploaded body and returns the number of bytes received. The time spent
+        // receiving it is reported in the Server-Timing header as "upload;dur=<milliseconds>".
         [HttpPost("Upload")]
         [RequestSizeLimit(25 * 1024 * 1024)]
         public async Task<IActionResult> UploadAsync(CancellationToken cancellationToken)
@@ -86,11 +89,18 @@
                 // int range.
                 long total = 0;
                 int read;
+                // Started before the first read, so waiting for the client to send counts as well.
+                var stopwatch = Stopwatch.StartNew();
                 // ReadAsync returns 0 at the end of the body, which ends the loop.
                 while ((read = await Request.Body.ReadAsync(buffer.AsMemory(0, 64 * 1024), cancellationToken)) > 0)
                 {
                     total += read;
                 }
+                stopwatch.Stop();
+
+                // The header needs a decimal point, whatever culture the server runs under.
+                string duration = stopwatch.Elapsed.TotalMilliseconds.ToString("F3", CultureInfo.InvariantCulture);
+                Response.Headers["Server-Timing"] = $"upload;dur={duration}";
                 return Ok(total);
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
